A mover stops for good when it reaches the last node of its spline and no spline group follows. That suits the player on the track, but not a mover meant to keep circling a closed path, such as an enemy patrolling or a boss going round. There is no way to ask for that today. I want a per-mover option: when nothing follows, go on from the last node back to the first and keep going. Callers should also be able to read how many laps the mover has finished. Movers without the option must behave exactly as now.

Update runs along currentSpline a step at a time. It takes currentNode.nodeIndex + 1 as the next node, and when that index runs past nodes.Count there are two outcomes. If the spline's group has a nextGroup, the mover hops to the matching spline there and sends NEWTILE. Otherwise it sets moving to false, calls NoNodeCallback and returns, and whatever step is left is thrown away. So every spline is open-ended for the mover. A closed path, where the natural node after the last is the first, cannot be followed without some outside code calling SetSpline again and restarting the mover. That restart would also set currentNode back to nodes[0] without moving the mover there, with none of the remaining step applied.

I want an opt-in flag on the mover, loopAtSplineEnd, and I will declare it in this partial part of the class. When it is set and no group follows, the node after the last one becomes nodes[0]. The mover travels the closing segment from the last node back to the first, then carries on round. A following group still wins. The loop branch comes after the NEWTILE branch and only runs when that branch did not, so a looping mover sitting on a tile that does have a next tile still moves on to that tile as before. When the flag is off, the code reaches the same stop branch with the same next value, so nothing changes for existing movers, including the player and the obstacles that set speed to 0.

Another option would be to wrap by jumping to nodes[0] and setting the position directly, unlike the tile hop, which only sets currentNode and leaves the position alone. The tile hop works because adjacent tiles' splines are laid end to end. A closed spline's last and first nodes may be some distance apart, and a jump would teleport the mover across that gap. Treating the gap as one more segment keeps the motion continuous, and it gives the right answer either way. If the author repeats the first point as the last node, the closing segment has length zero and gets crossed at no cost.

The tricky part is the while loop that spends step. If the whole loop has zero length, for example a spline with one node or with all its nodes on the same point, then wrapping never consumes any step and the loop would spin forever. So I compute the lap length with a small helper, LoopLength. It sums every segment including the closing one, from node count − 1 back to node 0, using (i + 1) % count. The mover only wraps when that length is above zero. When it is zero, next stays past the end and the existing stop branch runs, calling NoNodeCallback as it does today. A one-node spline therefore behaves exactly as before.

The lap length has a second use. At a high speed on a short loop, one frame's step can cover several laps. Walking every node of every lap would be wasted work. Because the wrap happens while currentNode is the last node, with the mover on it or partway along the closing segment, a full lap brings it back to that same point. That means step %= lap leaves the final position unchanged, and the loop then only walks what is left of a single lap.

For lapsCompleted, I count a lap each time the mover arrives at nodes[0] by way of the wrap. In the arrival code, next == 0 can only happen after a wrap, so the check there is simply next == 0. When step is reduced modulo the lap, the whole laps dropped by the reduction have to be added too, as (int)(step / lap). I checked that the two parts add up. Write the closing segment length as d and step as q·lap + r, with d ≤ lap. The true number of arrivals at node 0 is every k with d + k·lap ≤ step. That holds for all k below q, and for k = q exactly when r ≥ d. My count gives q from the division, plus one more if the remaining r reaches node 0 in the walk. The two agree.

Take one example: three nodes at z = 0, 10 and 20, with the mover on the last node and a frame step of 50. Today it stops at z = 20, calls NoNodeCallback and loses all 50. With looping on, the lap is 10 + 10 + 20 = 40, so lapsCompleted rises by 1 and step becomes 10. The mover then heads toward node 0, 20 away, and moves 10 to reach z = 10 on the closing segment. lapsCompleted ends at 1. Walking it by hand agrees: it reaches node 0 after 20, node 1 after 30, node 2 after 40, and is halfway along the closing segment at 50.

Now the edge where the first point is repeated as the last, so d = 0. Say step is exactly two laps. The reduction adds 2 and leaves step at 0. The mover then "arrives" at node 0 over zero distance, because distance > step is false when both are 0, so it counts one more. That gives 3: departure from the last node and arrival at the first coincide, and each of the two full laps ends on that point again. It also leaves step at 0 and ends the while loop cleanly, so there is no spin. If d is above zero and step reduces to exactly 0, the branch for distance > step moves the mover by nothing, turns it toward the next node and returns. That is harmless too.

lapsCompleted is a public get with a private set. SetSpline resets it to 0, because the count describes progress around the spline the mover was put on. It keeps counting across frames and through STOP_SCROLL and START_SCROLL pauses. I leave SetCurrentPos alone: moving the mover along the same spline does not restart its lap count.

RotateTowardPressure has the same off-the-end access. It reads nodes[nodeIndex + 1], which throws when the mover rests on the last node. For a looping mover that rest point is now a normal place to be, so the next index wraps to 0 there as it does in Update. Without the flag the index is unchanged, so the existing behaviour, exception included, stays as it is. Fixing that for open splines is a separate question.

The class summary says that where no group follows the mover stops and calls the no-node callback. That is no longer true for looping movers, so I reword it to cover the option. New doc comments on the flag and the counter say that a following group still takes precedence and what a lap means.

Nothing in the speed property, the event registration, SetCurrentPos or the coroutines that attach the mover and revive the hovercraft needs to change. Callers keep getting what they get now. Reading or setting speed, calling SetCurrentPos from a trigger, and the track tests that watch speed are all unaffected, because the flag defaults to false.

A test should pin down several things. A looping three-node spline keeps the mover moving past its last node and never calls NoNodeCallback. The position after one large step matches the z = 10 case above, with lapsCompleted at 1. A one-node looping spline stops and calls the callback. A looping spline whose group has a nextGroup still raises NEWTILE and changes spline instead of wrapping. SetSpline brings lapsCompleted back to 0.

@@ -5,11 +5,25 @@
 /// The mover's run along its spline: each frame, while moving, it goes actualMoveSpeed × deltaTime
 /// further along the nodes of currentSpline, from currentNode toward the next one. At the last node
 /// it goes on to the spline of the next spline group, telling of the new tile (NEWTILE); where no
-/// group follows, it stops and calls the no-node callback. The scroll and dead-end events start and
-/// stop it.
+/// group follows, it stops and calls the no-node callback, unless loopAtSplineEnd is set, in which
+/// case it goes on from the last node back to the first and round again, counting lapsCompleted.
+/// The scroll and dead-end events start and stop it.
 /// </summary>
 public partial class SplineMover
 {
+	/// <summary>
+	/// When no spline group follows, the mover goes on from the last node of currentSpline back to
+	/// its first and round again, instead of stopping there. A following group still takes
+	/// precedence, and a spline whose loop has no length still stops as usual.
+	/// </summary>
+	public bool loopAtSplineEnd;
+
+	/// <summary>
+	/// How many times the mover has come round to the first node of its looping spline since
+	/// SetSpline.
+	/// </summary>
+	public int lapsCompleted { get; private set; }
+
 	/// <summary>
 	/// The speed along the spline, set at once without easing. Any speed but 0 sets the mover
 	/// moving.
@@ -40,6 +54,7 @@
 	{
 		currentSpline = spline;
 		currentNode = spline.nodes[0];
+		lapsCompleted = 0;
 	}
 
 	/// <summary>
@@ -76,6 +91,18 @@
 				F_EventManager.SendEvent(NEWTILE, new EventParamsInfo(group.nextGroup) { sender = gameObject });
 				continue;
 			}
+			if (next >= currentSpline.nodes.Count && loopAtSplineEnd)
+			{
+				// No tile follows: go round again, from the last node back to the first. Whole
+				// laps in this step bring the mover back to the last node, so only the rest is run.
+				float lap = LoopLength();
+				if (lap > 0f)
+				{
+					lapsCompleted += (int)(step / lap);
+					step %= lap;
+					next = 0;
+				}
+			}
 			if (next >= currentSpline.nodes.Count)
 			{
 				// The spline has run out of nodes: rest on the last one.
@@ -96,8 +123,23 @@
 
 			transform.position = currentSpline.nodes[next].transform.position;
 			currentNode = currentSpline.nodes[next];
+			if (next == 0)
+				lapsCompleted++;
 			step -= distance;
 		}
+	}
+
+	/// <summary>
+	/// The length of currentSpline as a closed loop: every segment, and the one from its last node
+	/// back to its first.
+	/// </summary>
+	private float LoopLength()
+	{
+		float length = 0f;
+		int count = currentSpline.nodes.Count;
+		for (int i = 0; i < count; i++)
+			length += (currentSpline.nodes[(i + 1) % count].transform.position - currentSpline.nodes[i].transform.position).magnitude;
+		return length;
 	}
 
 	/// <summary>
@@ -178,7 +220,10 @@
 	/// </summary>
 	private IEnumerator RotateTowardPressure()
 	{
-		Vector3 along = currentSpline.nodes[currentNode.nodeIndex + 1].transform.position - currentSpline.nodes[currentNode.nodeIndex].transform.position;
+		int next = currentNode.nodeIndex + 1;
+		if (next >= currentSpline.nodes.Count && loopAtSplineEnd)
+			next = 0;
+		Vector3 along = currentSpline.nodes[next].transform.position - currentSpline.nodes[currentNode.nodeIndex].transform.position;
 		while (Vector3.Angle(transform.forward, along) > 1f)
 		{
 			ApplyRotation(along);
